The horizontal stubs that cluster connectors draw to each detail title are always 5 units long. Larger title fonts or wider spacing need a longer stub. Callers should be able to choose the stub length. Existing callers must keep today's 5-unit stubs.

For every detail in a milestone cluster, CreateSxmlClusterConnectorsForDetails builds a stub through CreateConnectorForDetail. That helper hardcodes the stub geometry. Point1 sits at the cluster marker's centre X and the vertical middle of the detail's title, and Point2 is fixed at clusterMarkerX + 5. Its summary also promises "5 units long". A caller has no way to reach that number, so a layout with a larger gap between the vertical line and the titles gets stubs that stop short of the text.

I want the length to be an optional parameter on CreateSxmlClusterConnectorsForDetails, passed down to CreateConnectorForDetail. The default should be a named internal constant of 5. TimelineVisual and the tests call the method with four arguments, so they keep compiling and keep getting 5-unit stubs. The same holds for the calls from TimelineVisual. I considered keying the length off the cluster's own style instead. The cluster visual probably exposes no such value, though, and the caller already supplies related layout values such as connectorLimitFromClustersMarker, so a parameter fits the existing shape.

A stub that is zero-length, negative or NaN would be invisible or would point backwards. I check with !(detailStubLength > 0) so that NaN is rejected too, and throw ArgumentOutOfRangeException before any visual is built. This cannot affect current callers, because they always get the positive default. The colour logic and the order of results (vertical connector first, then stubs in details order) do not change. Both summaries need to be updated, since the 5 is no longer fixed.

Take a marker whose centre X is 100 and a title middle Y of 40. Today the stub runs from (100, 40) to (105, 40), and it still does with no extra argument. Passing 12 gives (100, 40) to (112, 40), and passing 0 throws. A test should pin three things: the default endpoint at 105, a custom length moving Point2 accordingly, and the exception for non-positive values.

@@ -173,12 +173,22 @@
         }
 
         /// <summary>
+        /// Length of the horizontal stub drawn to each detail title when the caller does not ask
+        /// for another one.
+        /// </summary>
+        internal const double DefaultDetailStubLength = 5;
+
+        /// <summary>
         /// Returns the vertical connector first, then one stub per detail in details order. Stubs
         /// take the cluster's connector colour, unless the vertical connector was emptied by an
         /// overlap; then they take the colour of the top connector found at its X, if any.
-        /// </summary>
-        internal static List<ConnectorVisual> CreateSxmlClusterConnectorsForDetails(MilestonesClusterVisual cluster, bool isBelowTask, List<ConnectorVisual> TopConnectors, double connectorLimitFromClustersMarker)
-        {
+        /// Stubs are detailStubLength long; a length that is not positive throws.
+        /// </summary>
+        internal static List<ConnectorVisual> CreateSxmlClusterConnectorsForDetails(MilestonesClusterVisual cluster, bool isBelowTask, List<ConnectorVisual> TopConnectors, double connectorLimitFromClustersMarker, double detailStubLength = DefaultDetailStubLength)
+        {
+            if (!(detailStubLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(detailStubLength), "The detail stub length must be positive.");
+
             var clusterMarkerX = cluster.Marker.Position.X + (cluster.Marker.Size.Width / 2);
             var result = new List<ConnectorVisual>();
 
@@ -191,7 +201,7 @@
 
             foreach (var detail in cluster.Details.MilestonesList)
             {
-                var connector = CreateConnectorForDetail(detail, isBelowTask, clusterMarkerX);
+                var connector = CreateConnectorForDetail(detail, isBelowTask, clusterMarkerX, detailStubLength);
                 connector.ForegroundColor = (Color)color;
                 connector.Background = color;
                 // Connector and each of its segments get the same colour and the cluster's line
@@ -209,18 +219,18 @@
         }
 
         /// <summary>
-        /// A horizontal stub 5 units long, starting at the cluster marker's centre X at the
+        /// A horizontal stub stubLength units long, starting at the cluster marker's centre X at the
         /// vertical middle of the detail's title; its style background is replaced by the caller's
         /// colour.
         /// </summary>
-        private static ConnectorVisual CreateConnectorForDetail(MilestoneDetailsVisual detail, bool isBelowTask, double clusterMarkerX)
+        private static ConnectorVisual CreateConnectorForDetail(MilestoneDetailsVisual detail, bool isBelowTask, double clusterMarkerX, double stubLength)
         {
             
             var titleY = detail.TitleTextElement.Position.Y + (detail.TitleTextElement.Size.Height / 2);
             var segment = new Segment()
             {
                 Point1 = new Point(clusterMarkerX, titleY),
-                Point2 = new Point(clusterMarkerX + 5, titleY),
+                Point2 = new Point(clusterMarkerX + stubLength, titleY),
                 Name = VisualsIdGenerator.GenerateUniqueId(detail.DataContext.Id, VisualTimelineElementType.Milestone, VisualClusterElementPart.Connector),
                 LineType = detail.DataContext.Style.ConnectorStyle.LineType,
                 Background = detail.DataContext.Style.ConnectorStyle.LineColor
